In the forest effects, three pairs of labels build the same particle twice: the two totems, the two Podloga zabijajaca floors and the two totem decorations. Within each pair only the color and the position differ, yet the texture, the count and all the setting strings are written out in full both times. Retuning one side and forgetting the other would silently make them drift apart. Each pair's common settings should exist in one place, with only the color and position stated per label. Every label must still produce exactly the particle it produces today.

The switch in this method turns a label into a particle, and for six of its labels the constructor call is written out with fifteen arguments, one to a line. Those six form three pairs: Totem Martwy with Totem Zywy, Podloga zabijajaca with Podloga zabijajaca martwego, and Ozdoba mrocznego totemu with OzdobA kamiennego totemu. I want to know first whether the members of each pair really match, because the whole change rests on that.

Reading the totems side by side, both use "Particles.rain", 10, and then "0.0", "0,5.1", "0.0", "0.0", "1.1,5", "30.100", "85.95", "-50.50", "0.0", followed by a color, _Element, EBlendState.Additive and a position. The color is (194, 113, 249, 255) for Martwy and plain white for Zywy, and the positions are (438, 1424) and (313, 1461). Nothing else differs, which is also what the comment above the first one claims.

The floors follow the same pattern with their own values: "Particles.wind6", 10, and the strings "0.0", "0,3.0,4", "0.0", "0.0", "2.3,5", "0.0", "85.95", "-50.50", "-10.10". One uses (255, 253, 253, 255) at (991, 1544), the other uses the purple at (775, 1546). The totem decorations share "Particles.rain" and 15, with "0,5.2", "0,7.1", "100.200" and "-45.45" among their strings, and again vary only in color and position.

The cause of the awkwardness is that nothing in the code says these settings belong together. The agreement is recorded only in comments, and a comment does not stop anyone from changing "30.100" under one totem and leaving the other alone. The result would still compile and still look reasonable in the editor, so the mismatch could sit there for a long time. The repetition also hides the two arguments that matter when somebody compares a pair.

I therefore give each pair one small private builder that holds the shared arguments and takes the label, the color and the position. The cases keep their own labels and their own break, and each reduces to a single assignment to DrawObiect. The facts that distinguish Totem Martwy from Totem Zywy then stand on one line each, and the facts they share stand once in ForestTotem.

One alternative is to stack the two case labels over one body and choose the color and position with a conditional on _Element. That takes even fewer lines, but it compares the label a second time right after the switch has matched it, and it repeats a literal that has to be spelled correctly. With a label such as OzdobA kamiennego totemu, whose capitalization is already unusual, a second spelling is an easy place to slip into the wrong branch without any error. Separate cases avoid that.

Another alternative is one general builder for all three pairs, or for every point effect. The pairs do not share enough for that: the totems use 10 and "-50.50" where the decorations use 15 and "-45.45", and the floors use another texture altogether. A general builder would take nearly as many parameters as the constructor itself and save nothing. One builder per pair keeps the parameter list at exactly what varies.

I also draw the line at pairs that differ in color and position alone. Portal and Ozdoba portalu, for instance, are described as differing in the fourth string, so one of the settings itself varies there. Passing a bare settings string such as "0,6.1" into a builder would be harder to read than the full constructor call, where its place among the other strings is at least evident. Those stay as they are.

To check one input through, take the label "Totem Martwy". At present the case constructs a PointParticle from "Particles.rain", 10, the nine strings, the purple, the label, additive blending and (438, 1424). Afterwards the case calls ForestTotem with the label, Color.FromNonPremultiplied(194, 113, 249, 255) and new Vector2(438, 1424), and the builder passes the same fifteen values to the same constructor in the same order. "Totem Zywy" goes through the same builder with white and (313, 1461), and so arrives at its present values too.

A second input worth following is "OzdobA kamiennego totemu". Today _Element goes in as the thirteenth argument, so the particle carries the text with its capital A. The new case hands that same _Element to ForestOzdobaTotemu, which forwards it unchanged along with (224, 213, 65, 255) and (2405, 4352). I leave the case label itself alone, because the comment above it says that the list entry must have the same capitalization for the case to run.

The color and the vector are now created just before the builder is called and not in the middle of the constructor's argument list. Neither computation depends on anything but its literals, so the shift in evaluation has no effect on the result. The builders are static because they use nothing from the form, and they return PointParticle, which the cases already assign to DrawObiect. The object that reaches the code after the switch has the same concrete type as before.

For callers nothing moves. The method is called from another part of the same class with the chosen label, and its name, parameter and lack of a return value are unchanged. Since the class is partial, the builder names share one scope with its other parts, so I start them with Forest to keep them clear of helpers elsewhere; that no other part already defines the same names still has to be checked, though a clash would show up as a compile error and not as changed behavior.

The comments next to the cases remain accurate. The totem comment about sharing every argument except color and position still describes what the two cases build, and so does the one saying that the floor pair is like the totems. Each builder gets a short comment naming the two labels it serves, so that someone tuning a value there knows that both particles will change. That is the point of the sharing, and it ought to be obvious at the spot where the value is edited.

A test, if one is written, should pin the six labels to their full argument sets: texture, count, the nine strings, color, text, blend state and position. The most useful checks are the ones that would catch a crossed wire, such as a floor built with the totem's "0,5.1" in place of "0,3.0,4", or the two positions of a pair exchanged. Failing that, selecting each of the six labels in the palette and comparing the property grid with the values in the present code covers the same ground by hand.

@@ -95,44 +95,12 @@
                 // purple (194, 113, 249) is also used by Podloga zabijajaca martwego and Ozdoba
                 // mrocznego totemu.
                 case "Totem Martwy":
-                    DrawObiect = new PointParticle(
-                        "Particles.rain",
-                        10,
-                        "0.0",
-                        "0,5.1",
-                        "0.0",
-                        "0.0",
-                        "1.1,5",
-                        "30.100",
-                        "85.95",
-                        "-50.50",
-                        "0.0",
-                        Color.FromNonPremultiplied(194, 113, 249, 255),
-                        _Element,
-                        EBlendState.Additive,
-                        new Vector2(438, 1424)
-                        );
+                    DrawObiect = ForestTotem(_Element, Color.FromNonPremultiplied(194, 113, 249, 255), new Vector2(438, 1424));
                     break;
                 // With alpha 255, FromNonPremultiplied leaves the channels unchanged, so this is
                 // plain white.
                 case "Totem Zywy":
-                    DrawObiect = new PointParticle(
-                        "Particles.rain",
-                        10,
-                        "0.0",
-                        "0,5.1",
-                        "0.0",
-                        "0.0",
-                        "1.1,5",
-                        "30.100",
-                        "85.95",
-                        "-50.50",
-                        "0.0",
-                        Color.FromNonPremultiplied(255, 255, 255, 255),
-                        _Element,
-                        EBlendState.Additive,
-                        new Vector2(313, 1461)
-                        );
+                    DrawObiect = ForestTotem(_Element, Color.FromNonPremultiplied(255, 255, 255, 255), new Vector2(313, 1461));
                     break;
 
                 // Portal and Ozdoba portalu differ only in the fourth string and the position.
@@ -160,42 +128,10 @@
                 // Like the totems, this pair differs only in color and position. This one uses
                 // (255, 253, 253, 255) and martwego uses the purple.
                 case "Podloga zabijajaca":
-                    DrawObiect = new PointParticle(
-                        "Particles.wind6",
-                        10,
-                        "0.0",
-                        "0,3.0,4",
-                        "0.0",
-                        "0.0",
-                        "2.3,5",
-                        "0.0",
-                        "85.95",
-                        "-50.50",
-                        "-10.10",
-                        Color.FromNonPremultiplied(255, 253, 253, 255),
-                        _Element,
-                        EBlendState.Additive,
-                        new Vector2(991, 1544)
-                        );
+                    DrawObiect = ForestPodloga(_Element, Color.FromNonPremultiplied(255, 253, 253, 255), new Vector2(991, 1544));
                     break;
                 case "Podloga zabijajaca martwego":
-                    DrawObiect = new PointParticle(
-                        "Particles.wind6",
-                        10,
-                        "0.0",
-                        "0,3.0,4",
-                        "0.0",
-                        "0.0",
-                        "2.3,5",
-                        "0.0",
-                        "85.95",
-                        "-50.50",
-                        "-10.10",
-                        Color.FromNonPremultiplied(194, 113, 249, 255),
-                        _Element,
-                        EBlendState.Additive,
-                        new Vector2(775, 1546)
-                        );
+                    DrawObiect = ForestPodloga(_Element, Color.FromNonPremultiplied(194, 113, 249, 255), new Vector2(775, 1546));
                     break;
 
                 // Uses AlphaBlending and a key from the Menu group, not from Particles or Effects.
@@ -354,44 +290,12 @@
                 // The two totem decorations share every string and the second argument 15, and
                 // differ only in color and position. The purple here matches Totem Martwy.
                 case "Ozdoba mrocznego totemu":
-                    DrawObiect = new PointParticle(
-                        "Particles.rain",
-                        15,
-                        "0.0",
-                        "0,5.2",
-                        "0.0",
-                        "0.0",
-                        "0,7.1",
-                        "100.200",
-                        "85.95",
-                        "-45.45",
-                        "0.0",
-                        Color.FromNonPremultiplied(194, 113, 249, 255),
-                        _Element,
-                        EBlendState.Additive,
-                        new Vector2(1757, 4376)
-                        );
+                    DrawObiect = ForestOzdobaTotemu(_Element, Color.FromNonPremultiplied(194, 113, 249, 255), new Vector2(1757, 4376));
                     break;
                 // The label has a capital A in OzdobA. Because the switch is case-sensitive, the
                 // list entry needs the same capitalization or this case never runs.
                 case "OzdobA kamiennego totemu":
-                    DrawObiect = new PointParticle(
-                        "Particles.rain",
-                        15,
-                        "0.0",
-                        "0,5.2",
-                        "0.0",
-                        "0.0",
-                        "0,7.1",
-                        "100.200",
-                        "85.95",
-                        "-45.45",
-                        "0.0",
-                        Color.FromNonPremultiplied(224, 213, 65, 255),
-                        _Element,
-                        EBlendState.Additive,
-                        new Vector2(2405, 4352)
-                        );
+                    DrawObiect = ForestOzdobaTotemu(_Element, Color.FromNonPremultiplied(224, 213, 65, 255), new Vector2(2405, 4352));
                     break;
                 // Its second argument is 19, against 10 for both smoke cases that use the same fog
                 // texture.
@@ -710,5 +614,35 @@
                 CurrentEditor.ObiectGrid.SelectedObject = EditorControl.MarkerObiect;
             }
         }
+
+        // Shared by Totem Martwy and Totem Zywy, so a value changed here changes both.
+        private static PointParticle ForestTotem(string _Element, Color _Color, Vector2 _Position)
+        {
+            return new PointParticle(
+                "Particles.rain", 10,
+                "0.0", "0,5.1", "0.0", "0.0", "1.1,5", "30.100", "85.95", "-50.50", "0.0",
+                _Color, _Element, EBlendState.Additive, _Position
+                );
+        }
+
+        // Shared by Podloga zabijajaca and Podloga zabijajaca martwego.
+        private static PointParticle ForestPodloga(string _Element, Color _Color, Vector2 _Position)
+        {
+            return new PointParticle(
+                "Particles.wind6", 10,
+                "0.0", "0,3.0,4", "0.0", "0.0", "2.3,5", "0.0", "85.95", "-50.50", "-10.10",
+                _Color, _Element, EBlendState.Additive, _Position
+                );
+        }
+
+        // Shared by Ozdoba mrocznego totemu and OzdobA kamiennego totemu.
+        private static PointParticle ForestOzdobaTotemu(string _Element, Color _Color, Vector2 _Position)
+        {
+            return new PointParticle(
+                "Particles.rain", 15,
+                "0.0", "0,5.2", "0.0", "0.0", "0,7.1", "100.200", "85.95", "-45.45", "0.0",
+                _Color, _Element, EBlendState.Additive, _Position
+                );
+        }
     }
 }
